The localization helper cannot switch languages while the game runs. The first lookup picks English or Portuguese from the system language, and that choice stays for the rest of the session. There is no way to offer a language option in a settings menu, or to test Portuguese text on an English machine. Callers should be able to switch to a supported language, and later go back to the system choice. The next lookup should then return text in the new language, and asking for an unsupported language should fail clearly.

Today `Strings<T>.Get` sets `MyLanguage` on its first call. It reads `Application.systemLanguage` and keeps it if it is English or Portuguese, and otherwise falls back to `DefaultLanguage`. The `Dictionary` getter then builds `_dictionary` once, using the XML elements under `/resources/` plus the language name. `MyLanguage` has only a private setter, and nothing ever sets `_dictionary` back to null. So both the language and the table are fixed after that first lookup, and the header comment says so. The design has no hook for a language option in a menu, or for a test that wants Portuguese strings on an English system.

What I want is a public way to choose a language and a way to return to the automatic choice. Because the table is built from `MyLanguage` when it is first needed, the cheapest correct approach is to reset. I set the new language, set `_dictionary` to null, and let the existing lazy getter rebuild from the resource on the next `Get`. I prefer that to keeping one table per language, or loading every language's elements at once. The table is small, switching is rare, and the XML parsing path stays the same code that already runs on first use.

I add `SetLanguage(SystemLanguage)` and `UseSystemLanguage()`. `UseSystemLanguage` sets `MyLanguage` to null and drops the table, so the next `Get` runs the same system-language choice as the first call does today. I make the setter on `MyLanguage` no wider. The public getter keeps its current signature, so anything that reads it still compiles.

The English/Portuguese check lives inside `Get` as two inequality tests. `SetLanguage` needs the same rule, so I move it into a `SupportedLanguages` array next to `DefaultLanguage`, with a public `IsSupported` that uses `Array.IndexOf`. `System` is already imported, so `Array` needs nothing new. `Get` then picks `Application.systemLanguage` if `IsSupported` is true, and `DefaultLanguage` otherwise. Example: the system language is French. Today the first condition is true, and then `MyLanguage` becomes English. With the new line, `IsSupported(French)` is false, so it becomes English again. If the system language is Portuguese, both versions give Portuguese. The automatic choice behaves exactly as before.

An unsupported argument to `SetLanguage` throws `ArgumentException`, with a message in the same "localization error:" style as the missing-key exception. I could silently map it to the default language, but that would hide a mistake in a settings menu. The missing-key path already fails loudly, so failing loudly here fits. If the requested language equals the current one, `SetLanguage` returns at once, so a menu that re-applies the same choice does not force a reload of the resource.

One subtlety is that every static field here exists once per closed generic type. `Strings<TextKey>` and `Strings<EnglishKey>` each have their own `_myLanguage` as well as their own `_dictionary`. Calling `SetLanguage` on one enum's class does not move the others. That is already how the first-call choice works, since each closed type decides separately. I state it in the comments rather than adding a shared language store. A shared store would change how independent the enum tables are, and that is a larger redesign than this feature needs.

Comments need updating in three places. The header says the language stays fixed after the first call, which becomes false. The comment in `Get` says later system changes are ignored without exception, but they now take effect after `UseSystemLanguage`. The per-type comment in the `Dictionary` getter should say that the table can be dropped and rebuilt. The comment showing that Portuguese selects `/resources/Portuguese` stays accurate. The missing-key message still reads `MyLanguage.Value`, and that remains safe because `Get` always fills the language before it looks anything up.

Edge cases: `UseSystemLanguage` followed immediately by `Get` re-reads `Application.systemLanguage`, so a system change made in the meantime is picked up. `SetLanguage` before any `Get` just presets the language, and the first `Get` sees `HasValue` true and skips the system choice. If the rebuild throws because the XML for the new language has a name that is not an enum member, `Enum.Parse` fails as it does today on first load. That was already the behaviour. Existing callers such as `Strings<EnglishKey>.Get(EnglishKey.Hello)` never call the new methods, so they get the same text as now.

A test should pin down several things. With the resource holding both languages, `SetLanguage(Portuguese)` followed by `Get` returns the Portuguese text, and `SetLanguage(English)` then returns the English text for the same key. `SetLanguage(French)` throws `ArgumentException` and leaves the current language unchanged. After `UseSystemLanguage`, `MyLanguage` is null until the next `Get`. Changing one enum type's language leaves another enum type's `MyLanguage` untouched.

@@ -1,8 +1,10 @@
 /*
- * Returns localized text for enum keys of type T. The first Get picks the system language, or
- * English if it is neither English nor Portuguese. It then loads the first "Strings" resource as
- * XML once and maps each name attribute to its element text. After that first call the language
- * stays fixed.
+ * Returns localized text for enum keys of type T. Unless a language was set, the first Get picks
+ * the system language, or English if it is neither English nor Portuguese. It then loads the first
+ * "Strings" resource as XML and maps each name attribute to its element text for that language.
+ * SetLanguage switches to another supported language at runtime, and UseSystemLanguage returns to
+ * the system choice. Either one drops the table so the next Get rebuilds it. The language is kept
+ * per enum type T, like the table.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 	public static class Strings<T> {
 				
 		private 	static readonly SystemLanguage          DefaultLanguage = SystemLanguage.English;
+		private 	static readonly SystemLanguage[]        SupportedLanguages = { SystemLanguage.English, SystemLanguage.Portuguese };
 		private		static 			SystemLanguage? 		_myLanguage = null;
 		private		static 			IDictionary<T,string> 	_dictionary;
 		
@@ -32,7 +35,8 @@
         	get
         	{
             	// Static fields exist once per closed type T, so each enum type builds and caches
-            	// its own table.
+            	// its own table for its own language. SetLanguage and UseSystemLanguage set it back
+            	// to null so that the next Get rebuilds it.
             	if( Strings<T>._dictionary == null )
             	{
                 	_dictionary = new Dictionary<T, string>();
@@ -60,16 +64,11 @@
 		
 		public static string Get( T key ) {
 			
-			// Only the first call picks a language, so later changes to the system language are
-			// ignored.
+			// Without a set language, this call picks one from the system language. Later changes to
+			// the system language are ignored until UseSystemLanguage is called.
 			if( !MyLanguage.HasValue ) {
 				
-				MyLanguage = Application.systemLanguage;
-		        if( MyLanguage != SystemLanguage.English &&
-		            MyLanguage != SystemLanguage.Portuguese )
-		        {
-		            MyLanguage = DefaultLanguage;
-		        }
+				MyLanguage = IsSupported( Application.systemLanguage ) ? Application.systemLanguage : DefaultLanguage;
 			}
 			
 			if( Strings<T>.Dictionary.ContainsKey( key ) ) {
@@ -80,6 +79,31 @@
             }
 		}
 		
+		public static bool IsSupported( SystemLanguage language ) {
+			return Array.IndexOf( SupportedLanguages, language ) >= 0;
+		}
+		
+		// Switches this enum type to the given language. The table is rebuilt on the next Get.
+		public static void SetLanguage( SystemLanguage language ) {
+			
+			if( !IsSupported( language ) ) {
+				throw new ArgumentException("localization error: unsupported language: " + language, "language");
+			}
+			
+			if( MyLanguage == language ) {
+				return;
+			}
+			
+			MyLanguage = language;
+			_dictionary = null;
+		}
+		
+		// Forgets any set language so the next Get picks one from the system language again.
+		public static void UseSystemLanguage() {
+			MyLanguage = null;
+			_dictionary = null;
+		}
+		
 		
 	}
 }
